Once the Windows video source is disposed, its subscribers can still be called. Every handler added to FormatChanged, AccessUnit or ProbeCompleted goes straight onto the capture pipeline, and the wrapper keeps no record of them. Dispose therefore cannot detach them. Anything the pipeline raises while it shuts down, such as a last access unit or a format change from its worker thread, reaches consumers that are already tearing down. Disposing the source should stop delivery to its subscribers first, then shut down the pipeline. Subscribing and unsubscribing before that should work exactly as now.

Today the class is a thin delegator. The three events use add and remove accessors that only forward to the same-named events on the pipeline field, `_pipeline.FormatChanged += value` and the matching `-=`. The header comment says this plainly: handlers attach directly to the pipeline's events and the pipeline raises them, not this class. Dispose is one expression, `_pipeline.Dispose()`, and its doc comment says the wrapper is the pipeline's only holder.

The cause of the problem is that the wrapper never knows which handlers are attached. A subscriber that adds `AccessUnit` through the wrapper is stored only in the pipeline's delegate. When Dispose runs, the wrapper has nothing to detach, so the pipeline keeps its strong references to every subscriber for as long as its own shutdown lasts. The pipeline runs capture and encode on its own threads, so it probably has work in flight when Dispose starts, for example a final access unit drained from the encoder or a format notification while it stops. Those would be delivered to handlers whose owners have already decided the source is gone, such as a form closing down or a sender whose connection is being closed. The wrapper is the only place that can cut this off for every caller at once, because callers only ever reach the pipeline through the wrapper.

What I want is for the wrapper to hold the subscriber lists itself. It attaches one forwarding method per event to the pipeline, once, when it is built. Dispose can then stop delivery before the pipeline is asked to shut down. The forwarders check a disposed flag and only then invoke the wrapper's own delegate. Dispose sets that flag first, detaches the three forwarders from the pipeline, clears the subscriber lists under the same lock the accessors use, and only then calls `_pipeline.Dispose()`. Anything the pipeline raises from inside its own Dispose hits a forwarder that returns at once, or no forwarder at all.

One alternative the code suggests is to keep the add and remove accessors as they are and have Dispose call `-=` on the pipeline for every handler that was ever added. That would mean tracking the handlers anyway, only in a more awkward shape: a list of delegates that must be kept in step with removals, and that still misses the window in which the pipeline is already raising an event as Dispose runs. Another option is to leave the wrapper alone and expect every consumer to unsubscribe before disposing. But the wrapper owns the pipeline's lifetime, so the promise that nothing is called after disposal belongs here, next to the one call that ends that lifetime.

For the accessors I use explicit backing fields and a private lock object instead of field-like events. That keeps the public event signatures exactly as the interface declares them, with no nullability differences between the interface and the implementation. It also lets Dispose clear all three lists under the same lock the accessors take. The backing delegate fields and the disposed flag are volatile. The forwarders run on the pipeline's threads, while add, remove and Dispose run on the caller's thread, and the forwarders must see the latest list and the flag without taking the lock on every access unit. Delegates are immutable, so `_accessUnit?.Invoke(...)` reads the field once and invokes a consistent snapshot even if a handler is removed at the same moment.

The forwarders are attached in a new parameterless constructor. The pipeline is created in a field initializer, which runs before the constructor body, so `_pipeline` is always ready when the three `+=` calls run. Construction still goes through `new()` with no arguments, so a caller that does `WindowsVideoSource video = new();` and then calls `video.SetCapturePreference(...)` behaves exactly as before.

Take a subscriber that adds a handler to `AccessUnit` and later calls Dispose while the pipeline is still encoding. Under the present lines, `_pipeline.Dispose()` starts and the pipeline still holds that handler. If its worker thread pushes out one more frame as it stops, the handler runs with that buffer after Dispose has begun. Under the new lines, `_disposed` is already true before `_pipeline.Dispose()` is reached. The forwarder has also been detached from the pipeline, and `_accessUnit` is null. A frame raised during shutdown either finds no forwarder or returns at the flag check, so the subscriber is never called.

Take instead a subscriber that adds a `ProbeCompleted` handler and removes it again before any probe finishes. Today the pair goes onto and off the pipeline's event, and the pipeline never calls it. With the change, the pair goes onto and off `_probeCompleted` under `_handlerGate`. When the pipeline later raises `ProbeCompleted`, `OnProbeCompleted` finds the list null and does nothing. The result is the same. Removing a handler that was never added is a no-op in both versions, because delegate removal of an absent target leaves the delegate unchanged.

There are edge cases I have to accept. A forwarder that has already passed the `_disposed` check on a worker thread can still be invoking a subscriber while Dispose runs on another thread. The flag stops new deliveries, but it does not wait for one that is in flight. Making Dispose block on running callbacks would risk deadlock whenever a handler marshals to the thread that is disposing, which is a common pattern in a WinForms host. I leave that window as it is and describe the behaviour as stopping delivery, not as a guarantee that no handler is running. A handler added after Dispose is stored in a list that is never invoked again. Today it would be attached to an already disposed pipeline and probably never raised either, so that is no loss.

Calling Dispose twice sets the flag again, removes forwarders that are already gone, which is harmless, clears lists that are already empty, and calls `_pipeline.Dispose()` a second time, as today. I deliberately do not add an early return. Whether a second Dispose reaches the pipeline is a separate question from this problem, and changing it would change behaviour callers may rely on.

Several comments become false and have to be mended. The header comment says events attach directly to the pipeline and that the class keeps no state of its own. It now needs to say that subscribers are held by the wrapper, that forwarding handlers are attached once at construction, and that Dispose stops delivery first. It should also say that events are still raised on the pipeline's threads, since the threading seen by subscribers does not change. The summary on Dispose needs to describe the new order: stop delivery, detach, then dispose the pipeline that this wrapper alone holds.

All the properties and commands stay as plain forwarders. Start still returns the pipeline's value unchanged, and the capture region defaults are still forwarded as given. Only the event plumbing and the teardown order change. The argument types and their order in each forwarder match the event signatures exactly. The parameter names in the forwarders are neutral, because the wrapper passes the values through without interpreting them.

A test should pin down three things. First, a handler added through the wrapper is called when the pipeline raises the event, and is no longer called once it is removed. Second, after Dispose returns, no handler on any of the three events is called, even if the pipeline raises during or after its own shutdown. Third, adding or removing handlers from several threads at once leaves each list consistent, so a handler added n times and removed n times is never invoked. Because the pipeline is created inside the wrapper, the cleanest place for such a test is probably an integration test that starts a short capture, subscribes, disposes, and then counts calls.

@@ -1,10 +1,11 @@
 /*
  * Exposes the Windows capture and encode pipeline through the adaptive video source interface by
- * delegating every event, property and command to one FfmpegVideoSource, built with a probe cache
- * at its default path and the graphics adapter description from Monitors. Events use add and
- * remove accessors, so handlers attach directly to the pipeline's events and are raised by the
- * pipeline itself, not by this class. The class keeps no state of its own, so call order and
- * threading rules are those of the pipeline.
+ * delegating every property and command to one FfmpegVideoSource, built with a probe cache at its
+ * default path and the graphics adapter description from Monitors. The pipeline's events are
+ * forwarded through handlers this class attaches once at construction; subscribers are held here,
+ * not by the pipeline, so Dispose can detach them and stop delivery before the pipeline is torn
+ * down. Apart from those subscriber lists the class keeps no state of its own, so call order and
+ * threading rules are those of the pipeline, and events are still raised on the pipeline's threads.
  */
 using MacPad.Core;
 using MacPad.Host.Native;
@@ -15,22 +16,35 @@
 {
     private readonly FfmpegVideoSource _pipeline = new(new FfmpegProbeCache(FfmpegProbeCache.DefaultPath, Monitors.DescribeGraphicsAdapters));
 
+    private readonly object _handlerGate = new();
+    private volatile Action<VideoCodec, byte[], byte[], byte[], uint, uint>? _formatChanged;
+    private volatile Action<byte[], bool, ulong, uint, uint>? _accessUnit;
+    private volatile Action? _probeCompleted;
+    private volatile bool _disposed;
+
+    public WindowsVideoSource()
+    {
+        _pipeline.FormatChanged += OnFormatChanged;
+        _pipeline.AccessUnit += OnAccessUnit;
+        _pipeline.ProbeCompleted += OnProbeCompleted;
+    }
+
     public event Action<VideoCodec, byte[], byte[], byte[], uint, uint> FormatChanged
     {
-        add => _pipeline.FormatChanged += value;
-        remove => _pipeline.FormatChanged -= value;
+        add { lock (_handlerGate) _formatChanged += value; }
+        remove { lock (_handlerGate) _formatChanged -= value; }
     }
 
     public event Action<byte[], bool, ulong, uint, uint> AccessUnit
     {
-        add => _pipeline.AccessUnit += value;
-        remove => _pipeline.AccessUnit -= value;
+        add { lock (_handlerGate) _accessUnit += value; }
+        remove { lock (_handlerGate) _accessUnit -= value; }
     }
 
     public event Action ProbeCompleted
     {
-        add => _pipeline.ProbeCompleted += value;
-        remove => _pipeline.ProbeCompleted -= value;
+        add { lock (_handlerGate) _probeCompleted += value; }
+        remove { lock (_handlerGate) _probeCompleted -= value; }
     }
 
     public int Width => _pipeline.Width;
@@ -131,9 +145,44 @@
         _pipeline.SetCaptureCrop(x, y, width, height);
     }
 
+    private void OnFormatChanged(VideoCodec codec, byte[] blob1, byte[] blob2, byte[] blob3, uint value1, uint value2)
+    {
+        if (_disposed)
+            return;
+        _formatChanged?.Invoke(codec, blob1, blob2, blob3, value1, value2);
+    }
+
+    private void OnAccessUnit(byte[] data, bool flag, ulong value, uint value1, uint value2)
+    {
+        if (_disposed)
+            return;
+        _accessUnit?.Invoke(data, flag, value, value1, value2);
+    }
+
+    private void OnProbeCompleted()
+    {
+        if (_disposed)
+            return;
+        _probeCompleted?.Invoke();
+    }
+
     /// <summary>
-    /// Disposing this wrapper disposes the pipeline it created, since the wrapper is that
-    /// pipeline's only holder here.
+    /// Disposing this wrapper first stops delivery to its subscribers and detaches its forwarding
+    /// handlers from the pipeline, then disposes the pipeline it created, since the wrapper is that
+    /// pipeline's only holder here. Events the pipeline raises while it shuts down are dropped.
     /// </summary>
-    public void Dispose() => _pipeline.Dispose();
+    public void Dispose()
+    {
+        _disposed = true;
+        _pipeline.FormatChanged -= OnFormatChanged;
+        _pipeline.AccessUnit -= OnAccessUnit;
+        _pipeline.ProbeCompleted -= OnProbeCompleted;
+        lock (_handlerGate)
+        {
+            _formatChanged = null;
+            _accessUnit = null;
+            _probeCompleted = null;
+        }
+        _pipeline.Dispose();
+    }
 }
